RenderToStream always renders through a 32-bit ARGB bitmap, so a caller who needs a 24-bit image has to render to BMP and then pass the result through TranscodeStream. TranscodeStream in turn takes a pixel format and ignores it, always producing 24-bit output. Callers should be able to choose the pixel format when rendering: 24-bit RGB, 32-bit ARGB or premultiplied ARGB. In 24-bit output, translucent pixels should appear blended over white. Any other format should still raise ArgumentException while pixels are written. TranscodeStream should honour the format it is given. Existing RenderToStream calls must keep producing 32-bit ARGB.

The pixel format of the output is fixed in two places. RenderToStream constructs its RasterImage3 with PixelFormat3.Format32bppArgb, whatever the caller intends to do with the result. TranscodeStream constructs its own bitmap with PixelFormat3.Format24bppRgb, although its signature has a PixelFormat3 parameter c, and its comment admits that c is not used. A caller therefore has no say when rendering, and is quietly overruled when transcoding.

The cost shows in RasterConverter. It renders an area to BMP with RenderToStream and then hands that stream to TranscodeStream with PixelFormat3.Format24bppRgb. The image is thus encoded, decoded and encoded again to reach a format that the first bitmap could have had directly. I leave that caller alone here, but it is the case that makes a selectable format worth having.

Passing a format to the RasterImage3 constructor is not enough, because WritePixels only understands 32-bit targets. Its check throws ArgumentException for anything except Format32bppArgb and Format32bppPArgb, and its inner loop writes one 32-bit integer per pixel at col * 4. In a 24-bit row each pixel takes three bytes, so both the offset and the stored value have to depend on the format. The pixel conversion is the real work, and the new parameter is only the way to reach it.

I add the choice as a fourth parameter on a separate RenderToStream overload. The three-argument form forwards to it with Format32bppArgb. Other code calls the three-argument form with an explicit ImageFormatId and also with a literal null, and a fourth required parameter cannot make either of those calls ambiguous. An optional parameter would also compile, but two overloads let each comment state plainly which format applies.

The second format the check already accepts, Format32bppPArgb, needs attention too. Today the loop stores b[i] unchanged for both 32-bit formats. That is harmless while RenderToStream only ever creates Format32bppArgb bitmaps. Since those bitmaps receive the integers as they are, the array must hold straight, non-premultiplied ARGB. Once a caller can ask for Format32bppPArgb, storing the same integers would give translucent pixels colour channels that are too bright, so that format needs a real conversion.

For 24-bit RGB there is no alpha channel, so something has to happen to translucent pixels. Dropping the alpha byte is the cheapest option, but a fully transparent pixel stored as 0x00000000 would then turn black. I blend over white instead, because these images probably end up on pages and documents, where an unpainted area is expected to look like paper. White is a single constant in PixelWriter. I do not make it a parameter, since nothing in the program asks for another background yet.

Premultiplying and blending over a background are the same formula with a different background value. Blend computes channel times alpha plus background times (255 - alpha), adds 127 for rounding and divides by 255. With a background of 0 it premultiplies, and with 255 it flattens onto white. For alpha 255 it returns the channel unchanged, so opaque pixels lose nothing. Both terms stay within 255 * 255 in total, so the result always fits in a byte.

Take the opaque pixel 0xFF336699 in a 24-bit target. Under the present lines, WritePixels throws before it stores anything, because Format24bppRgb fails the check. Under the new lines, WriteRgb stores the bytes 0x99, 0x66 and 0x33, blue first, which is the byte order of a 24-bit RGB bitmap. In a Format32bppArgb target the same pixel is still written as the one integer 0xFF336699.

Now take half-transparent red, 0x80FF0000, where alpha is 128. In 24-bit RGB, blue and green are (0 + 255 * 127 + 127) / 255, which is 127, and red stays 255, so the three bytes are 127, 127 and 255. In Format32bppPArgb, red becomes (255 * 128 + 127) / 255, which is 128, and the stored integer is 0x80800000. The present loop would store 0x80FF0000 there, with a red channel larger than its alpha.

Row addressing keeps using ThirdIndex() as the byte step between rows, and only the step within a row changes. This matters for 24-bit bitmaps, whose rows are normally padded to a multiple of four bytes. For width 3, a row has nine bytes of pixels and probably a step of 12, so row 1, column 2 lies at offset 18. Computing the row step as width times three would go wrong from the second row onwards.

An alternative is to lock every bitmap as Format32bppArgb and leave the conversion to the bitmap class. I prefer locking in the bitmap's own format, as the code does now. WritePixels returns without an explicit release of the lock, so a conversion that only takes effect on release would be a fragile thing to depend on. It would also leave the treatment of transparency to the library, whereas I want the blend over white to be defined here.

In TranscodeStream the repair is to construct the bitmap with c. RasterConverter passes Format24bppRgb, so it still gets a 24-bit bitmap. A caller that passes Format32bppArgb now gets a 32-bit bitmap instead of a 24-bit one, which is the visible difference. Some formats, such as indexed ones, are probably refused by RenderBridge.FromHandle, so a request like that may now fail where it used to be ignored. I consider that more honest than output in the wrong format.

TranscodeStream does not get the white background, and its comment now says so. Painting one there would change what 24-bit callers receive for translucent sources, and that is not wanted. For the renderer, an unsupported format still ends in the existing ArgumentException, raised when the first block of pixels reaches WritePixels. The message comes from ResourceStrings2 and I leave it as it is, so whether its wording suits three accepted formats still has to be checked.

A test should render a small canvas containing an opaque, a half-transparent and a fully transparent pixel in each of the three formats, and compare the decoded channels with the values above. Its width should be 3, so that row padding matters in the 24-bit case, and it should have at least two rows. It should also confirm that the three-argument call matches the four-argument call with Format32bppArgb. For TranscodeStream, passing Format24bppRgb and Format32bppArgb and reading back the pixel format of each BMP header is enough.

@@ -1,7 +1,8 @@
 /*
- * Renders a canvas into a 32-bit ARGB bitmap and encodes it into a new memory stream, or
- * re-encodes an image stream as a 24-bit BMP. Rendering goes through the shared RenderCache, which
- * pushes pixel blocks into the bitmap through PixelWriter.
+ * Renders a canvas into a bitmap, 32-bit ARGB unless the caller picks another pixel format, and
+ * encodes it into a new memory stream, or re-encodes an image stream as a BMP in a given pixel
+ * format. Rendering goes through the shared RenderCache, which pushes pixel blocks into the bitmap
+ * through PixelWriter, and PixelWriter converts them to the bitmap's format.
  */
 using System;
 using System.IO;
@@ -18,13 +19,22 @@
     }
 
     /// <summary>
-    /// The bitmap is disposed on return but the stream is not, so the caller owns it. A null format
-    /// falls back to GetFormat.
+    /// Same as the overload with a pixel format, always through a 32-bit ARGB bitmap.
     /// </summary>
     public static MemoryStream RenderToStream(RasterCanvas a, ZenviNor.Rectangle b, ImageFormatId c)
     {
+        return RenderToStream(a, b, c, PixelFormat3.Format32bppArgb);
+    }
+
+    /// <summary>
+    /// The bitmap has pixel format d: 32-bit ARGB, 32-bit premultiplied ARGB, or 24-bit RGB with
+    /// translucent pixels blended over white. It is disposed on return but the stream is not, so
+    /// the caller owns the stream. A null image format falls back to GetFormat.
+    /// </summary>
+    public static MemoryStream RenderToStream(RasterCanvas a, ZenviNor.Rectangle b, ImageFormatId c, PixelFormat3 d)
+    {
         MemoryStream ms = new MemoryStream();
-        using (RasterImage3 bmp = new RasterImage3(b.Width, b.Height, PixelFormat3.Format32bppArgb))
+        using (RasterImage3 bmp = new RasterImage3(b.Width, b.Height, d))
         {
             PixelWriter filter = new PixelWriter(bmp);
             RenderCache img = RenderCache.GetInstance();
@@ -36,13 +46,14 @@
     }
 
     /// <summary>
-    /// Writes BMP to b whatever the source format; c is not used.
+    /// Writes BMP to b whatever the source format, with the pixels stored in format c. No
+    /// background is painted before the source is drawn.
     /// </summary>
     public static void TranscodeStream(Stream a, Stream b, PixelFormat3 c)
     {
         using (Canvas2 raster = Canvas2.OpenStream(a))
         {
-            using (RasterImage3 image = new RasterImage3(raster.GetWidth(), raster.GetHeight(), PixelFormat3.Format24bppRgb))
+            using (RasterImage3 image = new RasterImage3(raster.GetWidth(), raster.GetHeight(), c))
             {
                 using (RenderBridge rasterFilter = RenderBridge.FromHandle(image))
                 {
@@ -77,6 +88,11 @@
 
     private sealed class PixelWriter : IRegionFiller
     {
+        /// <summary>
+        /// Red, green and blue of the white background used when the target has no alpha.
+        /// </summary>
+        private const int BackgroundChannel = 255;
+
         private RasterImage3 image;
 
         public PixelWriter(RasterImage3 a)
@@ -93,36 +109,80 @@
         }
 
         /// <summary>
-        /// Throws unless the target is 32-bit ARGB. The pixel array is row-major with c.Width
+        /// Throws unless the target is 32-bit ARGB, straight or premultiplied, or 24-bit RGB. The
+        /// pixel array holds straight ARGB values; it is row-major with c.Width
         /// entries per row and is written from the bitmap's top-left corner, whatever the
         /// rectangle's position. For width 3, row 2, column 1 reads b[7].
         /// </summary>
         private void WritePixels(RasterImage3 a, int[] b, ZenviNor.Rectangle c)
         {
-            if (a.GetHandle() != PixelFormat3.Format32bppArgb && a.GetHandle() != PixelFormat3.Format32bppPArgb)
+            PixelFormat3 format = a.GetHandle();
+            if (format != PixelFormat3.Format32bppArgb && format != PixelFormat3.Format32bppPArgb && format != PixelFormat3.Format24bppRgb)
             {
                 throw new ArgumentException(ResourceStrings2.GetString(-923703956), ResourceStrings2.GetString(-923704012));
             }
 
             IntRectangle d = new IntRectangle(0, 0, a.GetWidth(), a.GetHeight());
 
-            IndexRecord2 g = a.LockBits(d, LockMode.Write, a.GetHandle());
+            IndexRecord2 g = a.LockBits(d, LockMode.Write, format);
+            int pixelSize = format == PixelFormat3.Format24bppRgb ? 3 : 4;
 
             for (int row = 0; row < c.Height; row++)
             {
                 int i = row * c.Width;
 
-                // ThirdIndex() serves as the byte step between rows, with 4 bytes per pixel across
-                // a row.
+                // ThirdIndex() serves as the byte step between rows, with pixelSize bytes per pixel
+                // across a row.
                 int m = row * g.ThirdIndex();
 
                 for (int col = 0; col < c.Width; col++, i++)
                 {
                     int nn = b[i];
+                    int offset = (col * pixelSize) + m;
 
-                    System.Runtime.InteropServices.Marshal.WriteInt32(g.Handle(), (col * 4) + m, nn);
+                    if (format == PixelFormat3.Format24bppRgb)
+                    {
+                        WriteRgb(g.Handle(), offset, nn);
+                    }
+                    else
+                    {
+                        System.Runtime.InteropServices.Marshal.WriteInt32(g.Handle(), offset, format == PixelFormat3.Format32bppPArgb ? Premultiply(nn) : nn);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Blends ARGB value c over the background and stores three bytes at offset b, blue first.
+        /// </summary>
+        private static void WriteRgb(IntPtr a, int b, int c)
+        {
+            int alpha = (c >> 24) & 0xFF;
+
+            System.Runtime.InteropServices.Marshal.WriteByte(a, b, Blend(c & 0xFF, alpha, BackgroundChannel));
+            System.Runtime.InteropServices.Marshal.WriteByte(a, b + 1, Blend((c >> 8) & 0xFF, alpha, BackgroundChannel));
+            System.Runtime.InteropServices.Marshal.WriteByte(a, b + 2, Blend((c >> 16) & 0xFF, alpha, BackgroundChannel));
+        }
+
+        /// <summary>
+        /// Scales the colour channels by alpha, which equals blending them over 0.
+        /// </summary>
+        private static int Premultiply(int a)
+        {
+            int alpha = (a >> 24) & 0xFF;
+
+            return (alpha << 24)
+                | (Blend((a >> 16) & 0xFF, alpha, 0) << 16)
+                | (Blend((a >> 8) & 0xFF, alpha, 0) << 8)
+                | Blend(a & 0xFF, alpha, 0);
+        }
+
+        /// <summary>
+        /// Blends channel a with alpha b over background channel c, rounded to the nearest value.
+        /// </summary>
+        private static byte Blend(int a, int b, int c)
+        {
+            return (byte)(((a * b) + (c * (255 - b)) + 127) / 255);
+        }
     }
 }
